When code triggers a dialogue, it says whether the dialogue holds up play through a bare true or false, and the documentation on that flag describes it backwards. It reads as though a true Async blocks other actions, while the flag is really set for dialogues that do not interrupt. Callers should be able to state by name whether a dialogue blocks or plays in parallel, with or without a triggering actor, and to ask a message the same question. The documentation must match the behaviour. Existing true/false calls, saved data and the JSON form must stay as they are.

The message carries one piece of state of its own, the Async flag, and its summary says that it tells whether the dialogue "should block all other player or ai actions until dismissed". Taken literally, true means block. The name says the opposite, and so does the rest of the program: the dialogue logic and the designed dialogue result both pass !isInterrupt, and the combat HUD publishes a parallel sequence when Async is set. The behaviour is consistent, so the sentence is what is wrong.

The wrong sentence matters because the constructors give no help. Each takes a bool called async and copies it into the property, and their summaries speak only about the acting and affected slots. The objective logic passes a literal false for its success and failure dialogues, and the turn director does the same for the mission start dialogue. Anyone checking what that false means lands on the summary and concludes that those dialogues do not block, which is the reverse of what happens.

Correcting the summary alone would be the smallest answer, but the call itself would still be an unlabelled bool whose sense has to be looked up. I want the choice to be readable where it is made, so I add a small nested enum, TriggerMode, with Blocking and Parallel, and constructors that accept it. Nesting it in the message keeps the name tied to the one thing it describes and avoids a clash with any similarly named type in the namespace.

I considered renaming Async or inverting it into something like a blocking flag. Both are worse. The HUD reads Async by that name, and the header comment records that Save writes the flag after the base fields and Load reads it back in the same order. Inverting the stored meaning would turn every saved blocking dialogue into a parallel one. So Async remains the only state, with its present polarity, and the enum is purely a view of it.

That also settles how the mode is read back. I add GetMode, which derives its answer from Async each time instead of holding a second field. After a Load or a FromJSON there is nothing to bring back into step, because the flag is the single source. I make it a method and not a property on purpose: the shared JSON utility may well walk public properties, which would still have to be checked, and a method keeps the question from arising.

For the constructors, I let everything converge on the one that takes an actor, a dialogue and a mode. It is the only one that calls the base and the only one that assigns Async. The version without an actor passes null for the acting GUID, just as it does now, and the two bool versions translate their argument through a private helper, ModeFor. The translation then lives in one line in each direction, so the two forms cannot drift apart.

Take a plain call with "dlg-1" and false. At present the base receives null and "dlg-1", and Async becomes false. With the new chain, ModeFor(false) gives Blocking, the base still receives null and "dlg-1", and Blocking is not Parallel, so Async is again false. With "unit-7", "dlg-2" and true, the base gets the same two GUIDs before and after, ModeFor gives Parallel, and Async ends up true as it does today. The caller can now write the same two messages with Blocking and Parallel, and GetMode returns those values.

Overload resolution deserves a moment, since every existing call passes a bool. C# has no implicit conversion between bool and an enum, so a call with false or !isInterrupt can only bind to the bool constructor. The two forms sit side by side without ambiguity, and no caller has to be touched. I do not mark the bool versions obsolete: callers that already hold a computed flag use them reasonably, and new warnings across the program would be noise unrelated to this need.

An enum can also be cast from a number that has no name. The constructor compares against Parallel only, so such a value leaves Async false and the dialogue blocks. I prefer that to throwing from a message constructor: a blocking dialogue is what the objective and mission start messages already ask for, and it is the side on which a dialogue is not talked over by other actions. A short comment at the assignment records the choice.

The comments have to follow. The summary on Async must state both senses, true for parallel and false for blocking. The header should give the polarity and say that the named mode is never stored. The JSON template's comment explains itself through "the two-argument constructor", which stops being a unique description once there are two of those. I reword it around what the template contains and have it ask for Blocking by name. Its acting slot stays null, its dialogue GUID stays empty and its Async stays false.

Tests should pin down the equivalence: for both modes, with and without an actor, the named and bool constructors yield the same DialogID, Async and GetMode. One case should save a parallel message, load it into one built as Blocking, and expect GetMode to report Parallel, which proves that the mode follows the loaded flag. A comparison of the JSON text from both forms would guard the format, and a cast such as 7 should come out as Blocking with Async false.

@@ -1,8 +1,10 @@
 /*
  * Defines the message that asks for a dialogue to be triggered. It names the dialogue by GUID in
  * the base's affected slot and, optionally, the triggering actor in the acting slot. It also
- * carries an Async flag: Save writes it after the base fields, Load reads it back in that same
- * order, and Size counts one extra bool for it. JSON round-trips go through the shared utility.
+ * carries an Async flag, false for a dialogue that blocks play and true for one that plays in
+ * parallel: Save writes it after the base fields, Load reads it back in that same order, and Size
+ * counts one extra bool for it. TriggerMode is the named form of that flag for callers and is
+ * never stored itself. JSON round-trips go through the shared utility.
  */
 using BattleTech.Designed;
 using ZENVORIA;
@@ -16,6 +18,22 @@
     public class TriggerDialog : EncounterObjectMessage
     {
         /// <summary>
+        /// Says whether a triggered dialogue holds up the rest of combat.
+        /// </summary>
+        public enum TriggerMode
+        {
+            /// <summary>
+            /// The dialogue blocks other player and ai actions until dismissed. Async is false.
+            /// </summary>
+            Blocking,
+
+            /// <summary>
+            /// The dialogue plays alongside other player and ai actions. Async is true.
+            /// </summary>
+            Parallel
+        }
+
+        /// <summary>
         /// Reads the affected slot, not the acting one that the other dialogue messages use,
         /// because here the acting slot holds the triggering actor.
         /// </summary>
@@ -25,11 +43,26 @@
         }
 
         /// <summary>
-        /// Whether or not this dialog should block all other player or ai actions until dismissed.
+        /// True when this dialog plays in parallel with other player and ai actions; false when it
+        /// blocks them until dismissed.
         /// </summary>
         public bool Async
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// The named form of Async, derived on each call so that it always follows a loaded flag.
+        /// Kept a method rather than a property so that JSON gains no second copy of the flag.
+        /// </summary>
+        public TriggerMode GetMode()
+        {
+            return ModeFor(Async);
+        }
+
+        private static TriggerMode ModeFor(bool async)
+        {
+            return async ? TriggerMode.Parallel : TriggerMode.Blocking;
         }
 
         public override MessageCenterMessageType MessageType
@@ -43,20 +76,36 @@
         /// <summary>
         /// Passes null as the acting GUID, for a dialogue triggered without a named actor.
         /// </summary>
+        public TriggerDialog(string dialogGuid, TriggerMode mode)
+            : this(null, dialogGuid, mode)
+        {
+        }
+
+        /// <summary>
+        /// Flag form of the constructor without an actor: false blocks, true plays in parallel.
+        /// </summary>
         public TriggerDialog(string dialogGuid, bool async)
-            : base(null, dialogGuid)
+            : this(null, dialogGuid, ModeFor(async))
         {
-            Async = async;
         }
 
         /// <summary>
         /// Use this overload when an actor triggers the dialogue; the actor goes in the acting slot
         /// and the dialogue in the affected slot.
         /// </summary>
-        public TriggerDialog(string actingActorGuid, string dialogGuid, bool async)
+        public TriggerDialog(string actingActorGuid, string dialogGuid, TriggerMode mode)
             : base(actingActorGuid, dialogGuid)
         {
-            Async = async;
+            // Only Parallel sets the flag, so a value outside the enum blocks.
+            Async = mode == TriggerMode.Parallel;
+        }
+
+        /// <summary>
+        /// Flag form of the constructor with an actor: false blocks, true plays in parallel.
+        /// </summary>
+        public TriggerDialog(string actingActorGuid, string dialogGuid, bool async)
+            : this(actingActorGuid, dialogGuid, ModeFor(async))
+        {
         }
 
         public override int Size()
@@ -100,9 +149,9 @@
 
         public override string GenerateJSONTemplate()
         {
-            // The template uses the two-argument constructor, so its acting slot is null and its
-            // dialogue GUID is empty.
-            return ZENVORIA.Util.JSONSerializationUtility.ToJSON<TriggerDialog>(new TriggerDialog(string.Empty, false));
+            // The template names no actor, so its acting slot is null; its dialogue GUID is empty
+            // and it blocks, which leaves Async false.
+            return ZENVORIA.Util.JSONSerializationUtility.ToJSON<TriggerDialog>(new TriggerDialog(string.Empty, TriggerMode.Blocking));
         }
     }
 }
